One language file that cannot be read currently aborts loading of all the languages listed after it, and files whose names are not cultures are read too, so a stray file can do the same. The message about having no language files never appears. A bad file should be reported by path and skipped, stray files left unread, and the error logged whenever no language loads.

The loop in LoadAllL10NFiles builds a ConfigFileReader for each listed file before anything else is decided about it, and nothing catches what that constructor throws. One unreadable file therefore ends the whole method, and every language after it in the listing is lost although its own file may be fine. Since the reader comes before the CultureInfo check, even a file that would be skipped for its name can cause this. The second fault is the check on m_L10FileDic.Count: it sits inside the loop, right after an Add to the same dictionary, so the count is at least one whenever it is tested and the error can never be logged.

I want the name check first and the read second, with the read in its own try block. A failed read logs an error holding the full path and the exception's message, then moves on to the next file. The count check belongs after the loop, where zero is a possible value. I could wrap the whole loop body in a single try, but that would blur three different outcomes: a name that is not a culture, which is normal and stays silent; a missing displayName key, which falls back to NativeName; and a file that cannot be read, which somebody has to fix. I catch Exception for the read because I don't want to guess which types the reader throws; it probably surfaces IO errors and perhaps parse errors, and the response is the same for all of them.

Take a listing of "en-US", "zh-CHS" where the first file cannot be read. Today the constructor throws on "en-US", the exception leaves the method, and "zh-CHS" is never tried. With the new order, "en-US" yields one error and "zh-CHS" is registered as usual. Now take a listing with only "readme.txt". Today the file is read, the culture check rejects it, and the method ends without a word about having no languages. Afterwards it is not read at all, and the error naming rootPath is logged.

An empty listing, or one whose first entry is empty so that the loop breaks at once, also reaches the check and logs the error. If every file fails to read, the log shows one error per file followed by the general one, which I think is useful rather than noisy. The visible difference for a caller is that a read failure now arrives as a logged error instead of an exception. L10NLabel and many screens fetch their texts through the manager, so keeping the healthy languages available matters more than failing loudly on one file.

A test should pin down that an unreadable culture-named file ahead of a good one leaves the good one in GetAllLanguages, that a stray unreadable file produces no read error, and that a folder without usable files logs the general error once. The existing test that expects two languages should still get two, since readable files are registered under the same names and display names.

@@ -180,21 +180,31 @@
             // The first empty entry stops the loop, and any entries after it are ignored.
             if (string.IsNullOrEmpty(file)) break;
             var fileName = rootPath + file;
-            // The reader is built before the culture check, so every listed file is read, and a
-            // read error escapes the loop.
-            ConfigFileReader reader = new ConfigFileReader(fileName);
             string displayName = "Unkown Language";
             System.Globalization.CultureInfo culture = null;
             try
             {
-                // Names that are not cultures throw here and the file is skipped; "en-US" passes,
-                // "readme.txt" does not.
+                // Names that are not cultures throw here and the file is skipped without being
+                // read; "en-US" passes, "readme.txt" does not.
                 culture = new System.Globalization.CultureInfo(file);
             }
             catch
             {
                 continue;
             }
+
+            ConfigFileReader reader = null;
+            try
+            {
+                reader = new ConfigFileReader(fileName);
+            }
+            catch (Exception e)
+            {
+                // One unreadable file must not keep the remaining languages from loading.
+                Debug.LogError("Failed to load language file " + fileName + ": " + e.Message);
+                continue;
+            }
+
             try
             {
                 // The displayName key is optional; without it the culture's NativeName is used.
@@ -207,11 +217,13 @@
 
             m_L10FileDic.Add(file, reader);
             m_L10DisplayNameDic.Add(file, displayName);
-
-            if (m_L10FileDic.Count <= 0)
-            {
-                Debug.LogError("There must be at least one language file at " + rootPath);
-            }
+        }
+
+        // Checked after the loop, so it also covers an empty listing and one in which every file
+        // was skipped.
+        if (m_L10FileDic.Count <= 0)
+        {
+            Debug.LogError("There must be at least one language file at " + rootPath);
         }
     }
 }
